The kite machine's buttons are meant to light up in turn, one step every half second. If the lights are stopped and started again within that half second, or started while they are already cycling, the cycle speeds up and becomes uneven, and each further quick restart makes it worse. However often and however quickly the lights are stopped and started, there should be one steady cycle, with the first step a full half second after the latest start. A stopped machine must keep the chosen button lit. Existing calls must keep working as they are.

The light cycle lives in NormalChangeLight, an async void method that loops while _isChange is true. Each pass waits 0.5 seconds, checks _isChange and IsDisposed again, and then raises _lightIndex to pick the next button. StopChangeLight clears _isChange and lights the chosen button. StartChangeLight enables the buttons, sets _isChange back to true and calls NormalChangeLight again.

The weakness is that _isChange is one flag shared by every loop that has ever been launched. A loop that is waiting when StopChangeLight runs does not end at that moment; it only notices when it wakes. If StartChangeLight has set the flag back to true by then, the old loop finds nothing wrong and carries on, next to the one that StartChangeLight has just launched. Nothing in the flag records that a stop happened in between.

An example with times makes this concrete. A loop begins waiting at 0 seconds, StopChangeLight(0) is called at 0.2 and StartChangeLight at 0.4. Under the present lines the old loop wakes at 0.5, sees _isChange true and moves _lightIndex from 0 to 1, only a tenth of a second after the restart. The second loop wakes at 0.9 and moves it to 2, and the old one is back at 1.0 and moves it to 3, which modulo 3 is button 0. From then on the steps come in uneven pairs, at 1.4 and 1.5 and so on, twice as many as intended.

The same happens without any stop. Nothing in StartChangeLight checks whether the lights are already cycling, so calling it at 0.2 while a loop is waiting leaves one loop stepping at 0.5 and another at 0.7, both for good. The surplus loops accumulate too: each quick restart can add one, and short of disposal they are only all gone when a stop lasts long enough for all of them to wake and see the flag cleared. The kite machine block calls StartChangeLight from two places, so restarts are a normal part of its work; how close they fall to a stop depends on its own timing, which still has to be checked.

What is missing is identity: a loop needs to know whether it is still the one in charge, and not merely whether some loop is wanted. I give the widget a counter, _lightCycleId, and hand each loop the number that was current when it started. A loop may step the lights only while its own number equals the counter. NormalChangeLight raises the counter before launching, so a new loop always displaces whatever came before it.

StopChangeLight raises the counter as well. Clearing _isChange and relying on the next start to raise the number would also work, but retiring the loop at the stop keeps the loop's condition to a single question about ownership, plus disposal. _isChange is then left with one job, which is to say whether NormalChangeLight may launch a loop at all.

That remaining job matters. Today a call to NormalChangeLight while _isChange is false falls straight through the while condition and does nothing. The method is public and the widget's initialisation calls it too, so I keep that behaviour with an early return. Otherwise, an initialisation that finishes after a button press could set the lights moving again on a machine that is supposed to hold the chosen button.

Running the first example through the new lines, with the first loop holding number 1: the stop at 0.2 makes the counter 2, and the start at 0.4 makes it 3 and launches a loop holding 3. At 0.5 the old loop wakes, compares 1 with 3 and ends without touching the lights. The new loop steps at 0.9, 1.4 and 1.9, lighting buttons 1, 2 and 0. In the second example the loop from the extra start steps at 0.7 and the earlier one ends at 0.5.

A simpler idea is a flag saying that a loop is already running, so that a start skips launching another. That stops the doubling, but after a quick stop and start the surviving loop would finish its old wait, and the first step could come a tenth of a second after the restart, as in the example. The chosen button would lose its light almost at once. Letting the newest loop win gives every start a full 0.5 seconds.

Another route is a cancellation token that StopChangeLight trips, since the wait already ends in SuppressCancellationThrow. That would need a source to create and dispose on each start, and it depends on the delay helper accepting a token, which I would have to confirm. Comparing an integer after the wait needs neither, and the only cost is that a retired loop sits idle for at most the rest of its current 0.5 seconds.

A start during a running cycle now has a visible effect: the current wait begins again, so the next step comes up to half a second later than it would have. I accept that, because the alternative is the early step described above. A caller that started the lights repeatedly at less than half-second intervals would hold them still, but that would be an odd use, and a start after each kite probably does not come close to it.

For callers the surface stays the same. NormalChangeLight keeps its name, its accessibility and its void return, and only loses the async keyword because the loop moves into a private method. StartChangeLight and StopChangeLight keep their signatures, and a restart still continues from the last lit button, because _lightIndex is handled as before. Disposal still ends the loop, since the ownership check includes IsDisposed.

The comments need attention as well. The header claims that the cycle and LightButton share _isChange, the field comment says the flag keeps the loop running, and the one in initialisation describes NormalChangeLight as async void; none of these would describe the new arrangement. The worked example for _lightIndex uses 4 becoming 5, which is arithmetically fine, but 2 becoming 3 and wrapping to button 0 shows the wrap that a cycle over three buttons actually goes through.

A test should pin the number of steps over time, not the internals. Stopping and restarting inside one wait should give no step until 0.5 seconds after the restart and then exactly one per half second. Several starts in a row should give the same pace as one. A stop should leave the chosen button lit well past the next half second, and NormalChangeLight called while stopped should change nothing. A stop longer than the wait followed by a start already behaves correctly today and should remain so.

@@ -2,10 +2,11 @@
  * Drives a kite machine with three buttons that light up in turn. InitFinder locates the machine
  * nodes, binds a click handler to each button collider and copies the renderer's materials.
  * InitFurniture registers the widget with ParkProxy, notifies listeners and starts a 0.5-second
- * light cycle. That cycle and LightButton share _isChange and _lightIndex. A button click blocks
- * further input, stops the cycle on the chosen button and announces that kite index. Generated
- * kites are stacked at PutKitesPos, capped at _putKitesNum, and the oldest is removed when the
- * stack is full.
+ * light cycle. Only one cycle steps the lights at a time: every start and every stop raises
+ * _lightCycleId, and a cycle that holds an older number ends when its wait is over. The cycle and
+ * LightButton share _lightIndex. A button click blocks further input, stops the cycle on the
+ * chosen button and announces that kite index. Generated kites are stacked at PutKitesPos, capped
+ * at _putKitesNum, and the oldest is removed when the stack is full.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -46,10 +47,17 @@
         /// </summary>
         private Material[] _replaceMats;
         /// <summary>
-        /// Keeps the light loop running; it is true at start so the loop launched by InitFurniture
-        /// cycles right away.
+        /// Tells whether NormalChangeLight may launch a light loop; it is true at start so the call
+        /// in InitFurniture gets the lights cycling. It does not tell one loop from another, which
+        /// is what _lightCycleId is for.
         /// </summary>
         private bool _isChange = true;
+        /// <summary>
+        /// The number of the light loop that owns the buttons. Starting and stopping both raise it,
+        /// so a loop that was waiting at that moment no longer matches and ends, even if _isChange
+        /// is already true again when it wakes.
+        /// </summary>
+        private int _lightCycleId;
         /// <summary>
         /// Increases by one every cycle step, and modulo 3 picks the button. LightButton overwrites
         /// it, so a restarted cycle continues from the last lit button.
@@ -81,8 +89,9 @@
             AppCore.Facade.SendNotification("hlparkkitemachinecmds_get_kite_machine_widget", this);
 
             
-            // NormalChangeLight is async void, so the loop keeps running after InitFurniture
-            // returns.
+            // NormalChangeLight does not wait for the loop it launches, so the loop keeps running
+            // after InitFurniture returns. A loop that was started earlier is replaced, not
+            // joined by a second one.
             NormalChangeLight();
         }
 
@@ -186,16 +195,31 @@
             }
         }
         /// <summary>
-        /// After each 0.5-second wait the flag and disposal are checked again, because
-        /// StopChangeLight or disposal may have happened during the wait. For example, _lightIndex
-        /// 4 becomes 5, and 5 % 3 = 2 lights material slot 3.
-        /// </summary>
-        public async void NormalChangeLight()
-        {
-            while (_isChange)
+        /// Launches a loop that moves the light on every 0.5 seconds; it does nothing while the
+        /// lights are stopped. The new loop takes the next _lightCycleId, which retires any loop
+        /// that is still waiting. Calling this while the lights already cycle therefore restarts
+        /// the wait and does not double the pace.
+        /// </summary>
+        public void NormalChangeLight()
+        {
+            if (!_isChange)
+                return;
+            _lightCycleId++;
+            RunLightCycle(_lightCycleId);
+        }
+
+        /// <summary>
+        /// Steps the lights for as long as cycleId is the current number. This is checked again
+        /// after each 0.5-second wait, because a stop, a newer start or disposal may have happened
+        /// during the wait. For example, _lightIndex 2 becomes 3, and 3 % 3 = 0 lights material
+        /// slot 2.
+        /// </summary>
+        private async void RunLightCycle(int cycleId)
+        {
+            while (IsCurrentLightCycle(cycleId))
             {
                 await UniTask.DelaySeconds(0.5f).SuppressCancellationThrow();
-                if (!_isChange || IsDisposed)
+                if (!IsCurrentLightCycle(cycleId))
                     break;
                 _lightIndex++;
                
@@ -203,6 +227,19 @@
             }
         }
 
+        /// <summary>
+        /// _isChange is left out on purpose: it may have been cleared and set again during a wait,
+        /// while the number never returns to an earlier value.
+        /// </summary>
+        private bool IsCurrentLightCycle(int cycleId)
+        {
+            return cycleId == _lightCycleId && !IsDisposed;
+        }
+
+        /// <summary>
+        /// Enables the buttons and starts the light cycle. The first step comes 0.5 seconds after
+        /// the latest call, no matter how recently the lights were stopped or started before.
+        /// </summary>
         public void StartChangeLight()
         {
             SetCanClickMachineButton(true);
@@ -210,9 +247,15 @@
             NormalChangeLight();
         }
         
+        /// <summary>
+        /// Stops the light cycle and keeps the given button lit. Raising the number retires the
+        /// waiting loop here, so a StartChangeLight that follows before the loop wakes cannot
+        /// revive it.
+        /// </summary>
         public void StopChangeLight(int index)
         {
             _isChange = false;
+            _lightCycleId++;
             LightButton(index);
         }
 
